When a practitioner should have the same privileges as a colleague at the clinic, the user has to open the colleague's contract, remember what is ticked, and tick it all again by hand. That is slow and easy to get wrong.

The privilege view model should let the user pick another practitioner with an active contract at the same clinic and put that person's privileges on the form, replacing what is ticked there. Nothing may be stored until the user saves. The choice must not carry over when another contract is selected or the clinic's contracts are reloaded.

Today the ticks on the form have only one origin. RefreshPrivileges asks the server for the rows of the selected contract's clinic and employee, puts them in EmployeePrivileges, and then walks the privilege list, setting Active to true where a stored row has the same IdPrivilege and to false otherwise. There is no way to fill the form from anyone else's rows, so giving two practitioners the same set means redoing the ticks by hand.

The file already has most of what is needed. The call that fetches stored rows takes a clinic id and an employee id, and nothing ties it to the selected contract. The contracts at the clinic are already held in Contracts. And the class comment says that Save compares the Active flags with EmployeePrivileges and then deletes or inserts rows. So a copy only has to change the flags, and saving can stay exactly as it is.

That settles the most important decision: the copy changes Active and leaves EmployeePrivileges alone. EmployeePrivileges must keep describing what is stored for the contract being edited, because it is the baseline for the comparison. If I put the colleague's rows there as well, the form and the baseline would agree, and saving would find nothing to insert for the practitioner who is supposed to receive the privileges.

The alternative is to write straight to the server, deleting and inserting rows for the target as soon as the user asks for the copy. I reject that because it would take away the chance to adjust the result first. A typical use is probably the same as a colleague except for one item, and that works naturally when the copied flags are merely a starting point on the form.

I also choose replacement over merging. With a merge, privileges the target already has would survive, and the result would be neither person's set. Take a list with ids 1 to 4, where the edited practitioner has 1 and 2 stored and the colleague has 2 and 3. Now the form can only open with 1 and 2 active. After the copy it shows 2 and 3 active, with 1 and 4 inactive, while EmployeePrivileges still holds 1 and 2. By the comparison the class comment describes, a save then removes 1, inserts 3 and leaves 2 in place. If the user had ticked 4 by hand before copying, that tick goes too, which is what replacing means.

Setting flags from a set of rows is now needed in two situations, so the loop in RefreshPrivileges becomes a private helper that takes the rows as an argument. The rule is unchanged: a privilege is active exactly when some row carries its id. The current code also reassigns Privileges to a new collection over the same items after changing them in place, so that bindings re-read them. The helper has to keep that step, otherwise a copy could change the objects without the screen showing it.

The user needs a list to pick from, and Contracts itself is not quite right, because it includes the contract being edited. I derive a separate list of active contracts that excludes every contract whose IdEmployee equals that of the selected one. Comparing employees and not contract objects matters, since stored rows are looked up by clinic and employee. If employee 10 has two active contracts at the clinic and 11 and 12 have one each, then selecting either contract of 10 offers only 11 and 12. Offering the other contract of 10 would only bring back that same person's rows.

That list depends on the selected contract, so the SelectedContract setter is the right place to rebuild it. Rebuilding also clears the chosen source. A source picked while editing one practitioner should not sit there preselected for the next one, where a stray click would overwrite the form. If no contract is selected, or no contracts have been loaded, the list is simply empty.

There is one path the setter does not cover. RefreshContracts assigns SelectedContract only when at least one active contract exists, and otherwise leaves the old selection alone. For a clinic with none, the setter is not reached there, and the sources of the previous clinic could stay on offer. I add an else branch that rebuilds the list from the now empty Contracts. I leave the retained selection itself as it is, because it is existing behaviour and this feature does not need it changed.

The action needs a guard. Caliburn enables or disables an action through a boolean property named after the method with a Can prefix, so I use that convention. It is true only when a source is chosen and Privileges holds at least one item. An empty list means there are no flags to set, for instance before privileges have been loaded. Both inputs have to announce the change, so the Privileges setter raises the notification for the guard alongside its own, and so does the setter for the source. The method checks the same condition itself, in case it is called from code and not through the binding.

The fetch is asynchronous, so the user can act while it runs. I remember the source before awaiting and apply the answer only if that source is still the chosen one. Selecting another contract clears the source, so a late answer does not land on the wrong practitioner's form. It also handles a user who asks for 11, changes their mind and asks for 12: whichever answer arrives first, only the one for 12 is applied. Comparing the Privileges collection instead would get this wrong, because the first applied copy replaces the collection.

Another overlap is a copy made while RefreshPrivileges is still waiting for the stored rows. When that refresh finishes, it sets the flags from the stored rows and the copy is lost. I accept that: the form then shows what is really stored, and the user can copy again. A source row whose privilege id is not in the list has no item to tick, so it has no effect.

Nothing existing changes its signature. The dashboard creates this view model with the endpoint factory and the current user, and that keeps working because the constructor is not involved. The view probably needs a selector bound to the new list and a button for the action before users can reach the feature. That belongs to the view, and how its existing buttons are wired still has to be checked. The class comment should mention the copy, since it explains where the flags come from and what saving relies on.

Tests should pin down the 1, 2 against 2, 3 example, including that EmployeePrivileges still holds 1 and 2 after the copy and that copying alone triggers no insert or delete. They should also check that the selected employee never appears among the sources, even with two contracts, and that changing the contract clears the choice. Two more cases are worth having: moving to a clinic without active contracts empties the list, and an answer that arrives after the source has changed leaves the flags untouched. The ordinary refresh deserves a check as well, because its loop moves into the shared helper.

@@ -6,7 +6,8 @@
  * privilege list and sets each item's Active flag from the contract's stored EmployeePrivileges.
  * Save compares those flags with EmployeePrivileges, deletes or inserts rows, and reloads
  * EmployeePrivileges, so it needs RefreshPrivileges to have run first for the same
- * _selectedContract.
+ * _selectedContract. CopyPrivileges replaces the flags with those stored for another practitioner
+ * at the clinic and leaves EmployeePrivileges alone, so Save still stores only the difference.
  */
 using Caliburn.Micro;
 using SELRELIA.Library.Api;
@@ -49,6 +50,7 @@
             {
                 _privileges = value;
                 NotifyOfPropertyChange(() => Privileges);
+                NotifyOfPropertyChange(() => CanCopyPrivileges);
             }
         }
         private BindableCollection<EmployeePrivilege> _employeePrivileges;
@@ -100,6 +102,7 @@
             {
                 _selectedContract = value;
                 NotifyOfPropertyChange(() => SelectedContract);
+                RefreshCopySources();
             }
         }
         private BindableCollection<Employee_Clinic> _contracts;
@@ -112,6 +115,37 @@
                 _contracts = value;
                 NotifyOfPropertyChange(() => Contracts);
             }
+        }
+        private BindableCollection<Employee_Clinic> _copySources;
+        /// <summary>
+        /// Active contracts of the other practitioners at the clinic whose privileges can be copied.
+        /// </summary>
+        public BindableCollection<Employee_Clinic> CopySources
+        {
+            get { return _copySources; }
+            set
+            {
+                _copySources = value;
+                NotifyOfPropertyChange(() => CopySources);
+            }
+        }
+        private Employee_Clinic _selectedCopySource;
+        public Employee_Clinic SelectedCopySource
+        {
+            get { return _selectedCopySource; }
+            set
+            {
+                _selectedCopySource = value;
+                NotifyOfPropertyChange(() => SelectedCopySource);
+                NotifyOfPropertyChange(() => CanCopyPrivileges);
+            }
+        }
+        /// <summary>
+        /// Guard for CopyPrivileges: needs a chosen source and a loaded privilege list.
+        /// </summary>
+        public bool CanCopyPrivileges
+        {
+            get { return SelectedCopySource != null && Privileges != null && Privileges.Count > 0; }
         }
 
 
@@ -222,6 +256,12 @@
             {
                 SelectedContract = Contracts[0];
             }
+            else
+            {
+                // SelectedContract is not assigned here, so the sources of the previous clinic
+                // have to be dropped explicitly.
+                RefreshCopySources();
+            }
         }
 
         /// <summary>
@@ -241,26 +281,64 @@
                 List<EmployeePrivilege> lstEmployeePrivileges = await _endpointFactory.EmployeePrivilegeEndpoint.GetByClinicAndPractitioner(_selectedContract.IdClinic, _selectedContract.IdEmployee);
                 EmployeePrivileges = new BindableCollection<EmployeePrivilege>(lstEmployeePrivileges);
 
-                BindableCollection<Privilege> privileges = Privileges;
-                foreach (Privilege p in privileges)
+                ShowActivePrivileges(EmployeePrivileges);
+            }
+        }
+
+        /// <summary>
+        /// CopyPrivileges. Shows the privileges of the chosen practitioner on the form; nothing is
+        /// stored until Save.
+        /// </summary>
+        /// <returns></returns>
+        public async Task CopyPrivileges()
+        {
+            if (CanCopyPrivileges)
+            {
+                Employee_Clinic source = SelectedCopySource;
+                List<EmployeePrivilege> lstSourcePrivileges = await _endpointFactory.EmployeePrivilegeEndpoint.GetByClinicAndPractitioner(source.IdClinic, source.IdEmployee);
+
+                // Selecting another contract clears SelectedCopySource, so an answer that arrives
+                // after the user moved on is dropped.
+                if (SelectedCopySource == source)
                 {
-                    // Active is derived purely from membership: a privilege is checked exactly
-                    // when the employee has a stored row with its IdPrivilege.
-                    if(EmployeePrivileges.FirstOrDefault(x => x.IdPrivilege == p.IdPrivilege) == null)
-                    {
-                        p.Active = false;
-                    }
-                    else
-                    {
-                        p.Active = true;
-                    }
+                    // EmployeePrivileges keeps the rows stored for the selected contract, because
+                    // Save compares the form with them.
+                    ShowActivePrivileges(lstSourcePrivileges);
                 }
-
-                // Assigns a new collection over the same Privilege objects after their Active
-                // flags were changed in place, so bindings receive a new reference and re-read the
-                // items.
-                Privileges = new BindableCollection<Privilege>(privileges);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly those privileges on the form that have a row in the given list
+        /// </summary>
+        /// <param name="granted"></param>
+        private void ShowActivePrivileges(IEnumerable<EmployeePrivilege> granted)
+        {
+            foreach (Privilege p in Privileges)
+            {
+                p.Active = granted.Any(x => x.IdPrivilege == p.IdPrivilege);
+            }
+
+            // Assigns a new collection over the same Privilege objects after their Active flags
+            // were changed in place, so bindings receive a new reference and re-read the items.
+            Privileges = new BindableCollection<Privilege>(Privileges);
+        }
+
+        /// <summary>
+        /// Clears the chosen source and offers the active contracts of all other practitioners
+        /// </summary>
+        private void RefreshCopySources()
+        {
+            SelectedCopySource = null;
+            if (_contracts == null || _selectedContract == null)
+            {
+                CopySources = new BindableCollection<Employee_Clinic>();
+                return;
+            }
+
+            // Compares employees, not contracts, because privileges are stored per clinic and
+            // employee.
+            CopySources = new BindableCollection<Employee_Clinic>(_contracts.Where(x => x.IsActive && x.IdEmployee != _selectedContract.IdEmployee));
         }
     }
 }
